The score cache can only be emptied as a whole. When a single room has to be dropped, for instance because its files need to be read again, every other room's cached cells go with it, and the current anchor and today's sign-in count still describe the dropped room. Callers also cannot get all the cells of a room, only the first.

Let callers list every cached cell of one room, and forget one room while keeping the others. Forgetting should report how many cells went, and clear the current anchor and today's count when they belong to that room. Existing calls keep behaving as they do.

The storage is one cache for the whole process, and the only way to shrink it is the reload, which ends in Set.Clear(). The header comment says so: ReloadScoreStorage clears the set but keeps the same instance. A room, though, is the unit the rest of the class thinks in. RefreshTodayNum totals one room, and there are lookups by UniqueRoom. So there is a mismatch between asking about one room and being able to drop only all of them.

The second half of the gap is reading. GetScoreCell(UniqueRoom) returns the first cell whose anchor room matches, yet the sum in RefreshTodayNum only makes sense if a room can have several cells; its own comment uses cells with 2 and 4 accounts. A caller that wants to save or inspect a room's files before dropping them needs all of them, and the lookup by room hands over one.

Take three cells: a.json with 2 fan accounts and b.json with 4, both in room R1 and signed in today, and c.json in room R2. The current Anchor is in R1 and RefreshTodayNum has just left TodaySignInNum at 6. Dropping R1 today means the full clear: the set goes from three cells to none, c.json is lost, and clearing the set touches neither Anchor nor TodaySignInNum, so both still speak for R1.

With a new RemoveRoom method, passing R1 returns 2 and leaves exactly c.json in the set, Anchor becomes null and TodaySignInNum becomes 0. Passing R2 instead returns 1, keeps a.json and b.json, and leaves both Anchor and the 6 alone, since neither has anything to do with R2. GetScoreCells(R1) called beforehand gives a list of a.json and b.json.

The obvious way to drop cells is to call Remove on the set for each match. I don't want to rely on that. A HashSet finds an element through the hash it had when it was added, and ScoreCell has settable parts such as Anchor and fileName that probably feed its equality; that still has to be checked in its own class. If such a part changes after the cell is stored, Remove misses the cell without complaint and the room is only partly forgotten.

So I collect the cells to keep, clear the set and add the kept ones back. That works whatever the stored hashes look like, and it leaves the same set object in place, which matters because Set is publicly readable and somebody may hold on to it. The cost is one pass plus re-adding the survivors, which is nothing next to lookups that already scan everything. The scan finishes before anything is cleared, and when no cell matches the set is not touched at all.

One consequence is worth knowing. If two kept cells have become equal since they were stored, adding them back merges them into one. That is what the set promises anyway, and the returned number is computed from the cells that matched the room, so it does not count such a merge as a dropped cell.

Anchor is simple to settle: if the current one lies in the room being forgotten, it goes to null. I do this even when no cell of the room is cached, because the current anchor can be set from outside independently of the set. The full reload does not do this and I leave it that way; existing callers may count on the anchor surviving it.

TodaySignInNum is harder, because it is a bare number with no record of which room it was counted for. Zeroing it on every removal would wipe R1's 6 when R2 is dropped. Comparing with the current Anchor is no better, since RefreshTodayNum takes its anchor as an argument and that need not be the current one. So RefreshTodayNum remembers the anchor it was last given in a private field, and RemoveRoom resets the number only when that anchor is in the room. It is recorded before the loop, so a count that stops early is covered too.

I keep the anchor itself and not its room for a small reason. RefreshTodayNum uses its argument only inside the loop, so with an empty set a null anchor currently yields 0. Reading anchor.UniqueRoom up front would turn that into an exception. Storing the reference keeps that result, and the room is worked out later by the same check that classifies the cells.

There is a limit here: TodaySignInNum also has a public setter. If a caller writes a number for some other room by hand, the remembered anchor still points at the last refreshed one, and forgetting that room zeroes the handwritten value. I accept this, because making the setter private would break such callers. The comment on the property states the rule so that nobody is surprised.

Both new methods need the same definition of being in a room, so I put it in one private helper, IsInRoom. A missing anchor or an anchor without a UniqueRoom belongs to no room, and a null room matches nothing. That makes RemoveRoom(null) return 0 and drop nothing, which is safer than treating roomless cells as a group. I do not route the existing lookups through the helper, because RefreshTodayNum for one dereferences scoreCell.Anchor without checking, and quietly changing what it does with anchorless cells is a separate decision.

GetScoreCells returns a fresh list instead of a lazy sequence. A caller will naturally walk the room's cells and then forget the room, possibly inside the same loop, and a lazy scan over the live set would fail once the set changes under it. An unknown room gives an empty list, so callers can loop over the result without a check.

Tests should pin the three-cell example in both directions: return value, remaining cells, Anchor and TodaySignInNum. I would add a cell without a UniqueRoom that must survive, a repeated RemoveRoom(R1) that returns 0, a cell modified after being stored that must still go, and a check that Set is the same object before and after. A null anchor passed to RefreshTodayNum on an empty set should still give 0.

@@ -4,7 +4,8 @@
  * FindScoreCell merges a JSON cell with any stored cell that has the same file name, then stores
  * the result. The lookups scan the whole set by file name, by anchor, or by the anchor's
  * UniqueRoom. RefreshTodayNum totals fan accounts for one room, and ReloadScoreStorage clears the
- * set but keeps the same instance.
+ * set but keeps the same instance. GetScoreCells lists all cells of one room, and RemoveRoom
+ * forgets one room while the cells of the other rooms stay cached.
  */
 using Calabash.AccountCentre.Utils;
 using Calabash.Business.Score.Model;
@@ -23,6 +24,12 @@
         private static ScoreStorage _instance;
 
         /// <summary>
+        /// The anchor RefreshTodayNum was last called with. It tells RemoveRoom which room
+        /// TodaySignInNum was counted for.
+        /// </summary>
+        private Business.Score.Model.Anchor _todayAnchor;
+
+        /// <summary>
         /// Only Instance() calls this constructor, and only while _instance is still null. So Set
         /// always starts as a new empty HashSet on that path.
         /// </summary>
@@ -43,8 +50,19 @@
         /// leaves the set unchanged.
         /// </summary>
         public ISet<ScoreCell> Set { get; private set; }
+
+        /// <summary>
+        /// The current anchor. RemoveRoom sets it to null when it belongs to the room being
+        /// forgotten.
+        /// </summary>
         public Anchor Anchor { get; set; }
+
+        /// <summary>
+        /// The number counted by the last RefreshTodayNum call. RemoveRoom sets it to 0 when that
+        /// call was made for the room being forgotten.
+        /// </summary>
         public int TodaySignInNum { get; set; }
+
         public string Token { get; set; }
 
         public static ScoreStorage Instance()
@@ -63,6 +81,52 @@
                 Set = new HashSet<ScoreCell>();
             }
             Set.Clear();
+        }
+
+        /// <summary>
+        /// Forgets one room: drops all of its cells and keeps every other cell, including cells
+        /// that belong to no room. The current Anchor and TodaySignInNum are reset only when they
+        /// belong to the same room. Returns the number of cells dropped, which is 0 for an
+        /// unknown room.
+        /// </summary>
+        public int RemoveRoom(UniqueRoom room)
+        {
+            int removedNum = 0;
+            if (this.Set != null)
+            {
+                List<ScoreCell> keptCells = new List<ScoreCell>();
+                foreach (ScoreCell scoreCell in this.Set)
+                {
+                    if (!IsInRoom(scoreCell.Anchor, room))
+                    {
+                        keptCells.Add(scoreCell);
+                    }
+                }
+
+                removedNum = this.Set.Count - keptCells.Count;
+                // The set is refilled instead of calling Remove for each cell. A cell that was
+                // modified after it was stored may have a different hash code by now, and Remove
+                // would not find it.
+                if (removedNum > 0)
+                {
+                    this.Set.Clear();
+                    foreach (ScoreCell keptCell in keptCells)
+                    {
+                        this.Set.Add(keptCell);
+                    }
+                }
+            }
+
+            if (IsInRoom(this.Anchor, room))
+            {
+                this.Anchor = null;
+            }
+            if (IsInRoom(this._todayAnchor, room))
+            {
+                this._todayAnchor = null;
+                this.TodaySignInNum = 0;
+            }
+            return removedNum;
         }
 
         /// <summary>
@@ -126,6 +190,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all cells of one room in enumeration order, or an empty list when there are
+        /// none. The list is a copy, so it stays valid when RemoveRoom is called afterwards.
+        /// </summary>
+        public IList<ScoreCell> GetScoreCells(UniqueRoom room)
+        {
+            IList<ScoreCell> roomCells = new List<ScoreCell>();
+            if (this.Set == null)
+            {
+                return roomCells;
+            }
+
+            foreach (ScoreCell scoreCell in this.Set)
+            {
+                if (IsInRoom(scoreCell.Anchor, room))
+                {
+                    roomCells.Add(scoreCell);
+                }
+            }
+            return roomCells;
         }
 
         /// <summary>
@@ -222,9 +308,11 @@
         /// <summary>
         /// Resets TodaySignInNum, then adds the FansAccounts count of each cell in the anchor's
         /// room. For example, cells holding 2 and 4 accounts, both signed in today, give 6.
+        /// The anchor is remembered so that RemoveRoom knows which room the number is for.
         /// </summary>
         public int RefreshTodayNum(Business.Score.Model.Anchor anchor)
         {
+            this._todayAnchor = anchor;
             this.TodaySignInNum = 0;
             foreach (ScoreCell scoreCell in this.Set)
             {
@@ -248,6 +336,19 @@
             return this.TodaySignInNum;
         }
 
+        /// <summary>
+        /// Tells whether the anchor belongs to room. A missing anchor and an anchor without a
+        /// UniqueRoom belong to no room, and a null room matches nothing.
+        /// </summary>
+        private static bool IsInRoom(Business.Score.Model.Anchor anchor, UniqueRoom room)
+        {
+            if (anchor == null || anchor.UniqueRoom == null || room == null)
+            {
+                return false;
+            }
+            return anchor.UniqueRoom.Equals(room);
+        }
+
 
     }
 }
